The tutorial's control hints for quick attack, shield, power attack, movement and sprinting each repeat the same check of input device, and the same check of language inside each branch. Five copies must agree on which devices get a hint and what counts as English, so supporting another device or correcting the selection means finding and changing every one. Make that decision in a single place, leaving each hint to supply only its wording and timing. Players must see exactly the same messages as today, and touch players must still get the Mentor's sprint line instead of a hint.

The tutorial teaches five controls through short hints: quick attack, shield, power attack, movement and sprinting. Each hint exists in four wordings, because it depends on the device (PC or gamepad) and on the language (English when the "lang" pref is 0, Russian otherwise). At present every hint makes that four-way choice for itself, with an if and an else-if on SettingsManager.Instance.input_type and a ternary on the pref inside each branch.

That adds up to ten calls to ShowTutorialMessage and ten reads of the same pref for five hints. The only things that really differ are the strings and the second argument, which is 1.8f for the three attack hints and 0 for movement and sprinting. Everything else is selection logic copied from place to place, wrapped around long lines where the wording is hard to pick out.

The cost shows up on the next change. If a third device gets its own hints, someone has to find five branches and extend each. If one is missed, nothing fails: the player on that device simply sees no hint at that step. The same holds for the language rule, which is written out ten times and could drift in one of them without any compiler complaint.

I want one private method, ShowInputHint, that takes the four wordings and the time value, picks the wording and shows it. The stages then read as a statement of what is taught. I keep the texts at the call sites instead of moving them into a table, because each hint belongs to its step and sits right beside the flag that the step unlocks, such as CanUse_AttackSpd.

Inside the method the device is decided first and the language second. The device branch selects an English and Russian pair, and one ternary then picks from that pair. This leaves a single read of the pref and a single call to ShowTutorialMessage. It also keeps the present order: on a device with no hint, neither the pref nor the tutorial object is touched.

A smaller helper that only picks between two languages would be the other obvious route. It would shorten the ternaries but leave the device branches copied five times, and those are the half most likely to need extending. Objective texts passed to NewAim also choose by language, yet they do not depend on the device, so they are a separate matter and I leave them as they are.

Sprinting is the case that shapes the signature. YouCanRUN does not only show a hint: on PC and gamepad it also sets canMeRun, and on anything else it goes to an else branch that invokes ShowRightPanelHand. If the helper returned nothing, that method would need its own device check again, and the duplication would survive in the one place where getting it wrong matters most. So ShowInputHint returns true when a hint was shown and false otherwise.

With that, YouCanRUN sets canMeRun when the call returns true and falls into the existing else when it returns false. The two assignments of canMeRun become one. A future device that gains hint wording inside the helper would automatically take the hint path here, and one without wording would keep the on-screen panel route, which seems the right default.

The movement hint treats the result differently. InvokeIfPlayerDontMove sets wsad after the device branches whatever the device is, so a touch player gets wsad set with no hint shown. It is tempting to make that assignment depend on the new return value, but that would change state for touch players, and this work is meant to change none. I ignore the result there and say so in the comment, so that nobody later reads it as an oversight.

Take a PC player with "lang" at 0 who reaches the quick attack step. Today the first branch matches and ShowTutorialMessage receives "Press LMB for Quick Attack" and 1.8f. With the helper, the PC pair is selected, the ternary picks its English half, and the same call receives the same two values. A gamepad player with "lang" at 1 gets "Нажми X для Быстрой Атаки" and 1.8f either way.

Now take a touch player when YouCanRUN is called. Today neither comparison matches, so canMeRun is not set and the else branch schedules ShowRightPanelHand after 0.3 seconds. Under the new form ShowInputHint returns false before showing anything, and the same else branch runs. At the shield step the same player sees no hint before or after, and CanUse_AttackSpec still becomes true because that line does not depend on the result.

Four string parameters in a row are easy to swap, and a swapped pair would compile and show a Russian line to an English player. I therefore pass them by name at every call, one per line. It costs some height, but each wording is labelled with its device and language, which makes a mistake visible on reading. The names also explain the bare 0f that movement and sprinting pass.

The literal 0 in those two hints becomes 0f, since the parameter is a float. The attack hints already pass 1.8f to the same method, so its second parameter accepts a float, and an integer 0 is presumably just converted today. An overload taking an int would be the only way this could matter; I consider that unlikely, but it is quick to check on TutorialNew. I name the parameter hintTime and hand it over untouched instead of claiming more about its meaning.

The new method is private and no public member changes its name or signature, so the input code that reads CanUse_AttackSpd and the scene setup that fills this component's fields are unaffected. A test worth having would cover each of the five hints on PC and gamepad in both languages and compare the text and time that reach ShowTutorialMessage. For touch it should pin down that no hint appears, that canMeRun stays false after YouCanRUN, and that wsad is still set when the player has not moved.

@@ -412,10 +412,12 @@
                 Dummy.lockAsTarget = true;
                 arrow.ChangeTarget(Dummy.transform);
                 tutorial.HideTutorialMessage();
-                if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-                    tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Press LMB for Quick Attack" : "Нажми ЛКМ для Быстрой Атаки", 1.8f);
-                else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-                    tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Press X for Quick Attack" : "Нажми X для Быстрой Атаки", 1.8f);
+                ShowInputHint(
+                    pcEnglish: "Press LMB for Quick Attack",
+                    pcRussian: "Нажми ЛКМ для Быстрой Атаки",
+                    gamepadEnglish: "Press X for Quick Attack",
+                    gamepadRussian: "Нажми X для Быстрой Атаки",
+                    hintTime: 1.8f);
                 // Unlocks the quick attack for other code that reads this static flag.
                 CanUse_AttackSpd = true;
                 break;
@@ -518,10 +520,12 @@
                 door2.needKey = false;
                 door2.OnUse();
                 Mentor.dialogueIndex = 6;
-                if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-                    tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Hold the Middle Mouse Button to raise shield" : "Зажми СКМ, чтобы поднять щит", 1.8f);
-                else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-                    tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Hold Y to raise shield" : "Зажми Y, чтобы поднять щит", 1.8f);
+                ShowInputHint(
+                    pcEnglish: "Hold the Middle Mouse Button to raise shield",
+                    pcRussian: "Зажми СКМ, чтобы поднять щит",
+                    gamepadEnglish: "Hold Y to raise shield",
+                    gamepadRussian: "Зажми Y, чтобы поднять щит",
+                    hintTime: 1.8f);
                 // Unlocks the special (shield) action in the same step that shows its hint.
                 CanUse_AttackSpec = true;
                 break;
@@ -605,10 +609,12 @@
                 Mentor.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
                 Mentor.WeaponRightHandSprite.SetActive(true);
                 MusicController.Instance.ChangeState(MusicController.MUSIC_STATE.BOSS);
-                if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-                    tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Press RMB for Power Attack" : "Нажми ПКМ для Мощной Атаки", 1.8f);
-                else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-                    tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Press B for Power Attack" : "Нажми B для Мощной Атаки", 1.8f);
+                ShowInputHint(
+                    pcEnglish: "Press RMB for Power Attack",
+                    pcRussian: "Нажми ПКМ для Мощной Атаки",
+                    gamepadEnglish: "Press B for Power Attack",
+                    gamepadRussian: "Нажми B для Мощной Атаки",
+                    hintTime: 1.8f);
                 // Unlocks the power attack in the same step that shows its hint.
                 CanUse_AttackStr = true;
                 break;
@@ -668,12 +674,15 @@
         // as having moved.
         if (state == States.MoveToMe && GameManager.Instance.playerChar.transform.position == new Vector3(22.5f, 15f, 0f))
         {
-            if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-                tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Use WSAD to move" : "Используй WSAD для движения", 0);
-            else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-                tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Use Left Stick to move" : "Используй Левый Стик для движения", 0);
-            // wsad is set even for input types that get no hint, such as touch. In that case
-            // FixedUpdate clears it on the first move and hides a hint that was never shown.
+            ShowInputHint(
+                pcEnglish: "Use WSAD to move",
+                pcRussian: "Используй WSAD для движения",
+                gamepadEnglish: "Use Left Stick to move",
+                gamepadRussian: "Используй Левый Стик для движения",
+                hintTime: 0f);
+            // The result is ignored on purpose: wsad is set even for input types that get no hint,
+            // such as touch. In that case FixedUpdate clears it on the first move and hides a hint
+            // that was never shown.
             wsad = true;
         }
     }
@@ -692,6 +701,33 @@
     }
 
     /// <summary>
+    /// Shows the control hint that fits the current input device, in the language chosen by the
+    /// "lang" pref (0 is English, anything else is Russian). hintTime is handed to
+    /// ShowTutorialMessage as it stands. Returns false, and shows nothing, for input types that
+    /// have no hint of their own, such as touch.
+    /// </summary>
+    private bool ShowInputHint(string pcEnglish, string pcRussian,
+        string gamepadEnglish, string gamepadRussian, float hintTime)
+    {
+        string english, russian;
+        if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
+        {
+            english = pcEnglish;
+            russian = pcRussian;
+        }
+        else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
+        {
+            english = gamepadEnglish;
+            russian = gamepadRussian;
+        }
+        else
+            return false;
+
+        tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? english : russian, hintTime);
+        return true;
+    }
+
+    /// <summary>
     /// Advances to the next enum member. For example, after the EquipAxeShowInventory message this
     /// moves on to EquipAxeSelectAxe.
     /// </summary>
@@ -769,14 +805,13 @@
     /// </summary>
     public void YouCanRUN()
     {
-        if (SettingsManager.Instance.input_type == GameManager.InputTypes.PC)
-        {
-            tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Hold SHIFT for Sprinting" : "Зажми SHIFT для Бега", 0);
-            canMeRun = true;
-        }
-        else if (SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD)
-        {
-            tutorial.ShowTutorialMessage(FileBasedPrefs.GetInt("lang", 0) == 0 ? "Hold LEFT STICK BUTTON for Sprinting" : "Зажми ЛЕВЫЙ СТИК для Бега", 0);
+        if (ShowInputHint(
+            pcEnglish: "Hold SHIFT for Sprinting",
+            pcRussian: "Зажми SHIFT для Бега",
+            gamepadEnglish: "Hold LEFT STICK BUTTON for Sprinting",
+            gamepadRussian: "Зажми ЛЕВЫЙ СТИК для Бега",
+            hintTime: 0f))
+        {
             canMeRun = true;
         }
         else
